Reading the zero-plane map proxy for a set of end-effector axes from a worker thread costs one blocking switch to the owning thread per axis. The owning thread can do other work between those switches, so the answers need not belong together. Let callers hand the proxy a whole sequence of axes and get all mapped points back from one switch. Results should come in input order, one per axis, null axes included, and behave like points from the existing single call. An empty sequence gives an empty result; a null sequence is rejected. Single-axis calls stay exactly as they are.

The proxy's one real operation today is Get, which takes a single axis. When InvokeRequired is true it sends Get_ImplZeroPlaneMap through Invoke and waits, and otherwise it calls that method directly. The result comes back as an RPoint3 carrying the same sync object, or as null if the host gave null. That is right for one axis. It is awkward for a map, because a map is something a caller naturally wants to sample at several inputs.

The cost is easy to count. With three axes a, b and c on a worker thread, the present code needs three calls to Get and so three separate Invoke round trips, each blocking until the owning thread picks it up. Between the first and the second, the owning thread is free to run whatever else is queued, and that could well include something that alters the chain the map describes. The caller then holds three points that may not belong to one state, and nothing in the single-axis call lets it avoid that.

With a call that takes the whole sequence, the same a, b and c go over in one Invoke, the loop runs on the owning thread, and three points come back together. On the owning thread itself there is no Invoke at all, just as with Get, so the guard against deadlocking on oneself is kept. I should not oversell the saving: each returned point is still a proxy, so reading its components later is probably marshalled per access. What shrinks is the mapping itself, from one trip per axis to one trip in total.

I considered adding an overload of Get that takes an array. The trouble is that a literal null argument would then fit both the point and the array parameter, and neither type converts to the other, so a call that compiles today against this class would become ambiguous. A separate name, GetAll, avoids that. I also considered leaving callers to write their own delegate and marshal a loop themselves, but they would need the sync object and would have to repeat the rewrapping, which is this class's job.

The parameter is an IEnumerable of points, so lists, arrays and iterators all work. I copy it to an array before anything is marshalled. A lazy sequence therefore runs its code on the caller's thread, where its author expects it, and another thread changing a list during the trip cannot disturb the loop on the host side. This needs System.Collections.Generic to be imported.

There is one trap in the marshalling. Invoke is handed its argument bare in Get, so it presumably takes a params object array. An array of IPoint3 converts implicitly to object[], so passing it bare would make the three points the argument list of a delegate that has one parameter, and the call would fail at run time while compiling cleanly. The array has to be wrapped in an object[] holding just that one element. I want a comment there, because the wrapping looks redundant and invites someone to tidy it away.

On the owning thread, the loop calls Get_ImplZeroPlaneMap for each element and does not repeat its body. That keeps a single place where an axis is unwrapped through Implementation and where a null axis is passed to the host as null. For the input a, null, the host sees the real object behind a and then null, exactly what two calls to Get would give it, and the output has two entries in the same order. If the host throws partway, the exception ends the loop and the caller gets no partial array, which I prefer to a half-filled one.

Rewrapping now happens in two places, so I move it into a small private helper, WrapPoint, and let Get use it too. Its rule is the one Get applies now: null stays null, anything else becomes an RPoint3 with this proxy's sync. The result array is created as an array of IPoint3 in the loop method, so storing the RPoint3 objects back into it is type-safe and needs no second array. Callers of Get see no difference.

For the boundary inputs, an empty sequence returns an empty array at once, since there is nothing to ask the owning thread. A null sequence throws ArgumentNullException on the calling thread. A null element is different from a null sequence, because the single call already accepts a null axis. The interface is left alone, so code holding the map as IZeroPlaneMap must use the proxy type to reach the new call; IZeroPlaneMap belongs to the wrapped library and is not mine to extend here.

A test should use a fake sync object that counts Invoke calls and a fake map that records its arguments. With InvokeRequired true and three axes, it should see one Invoke, three map calls in order, and three RPoint3 results. With InvokeRequired false it should see no Invoke and the same results. It should also pin the null element, a null returned by the map, the empty sequence with no Invoke, and the null sequence. A single axis through the new call deserves its own case, since it exercises the same argument wrapping at length one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Max;
 using Autodesk.Max.IKSys;
@@ -9,7 +10,8 @@
 	
 	/// <summary>
 	/// Proxy that routes each call to the zero-plane map through the sync object, so the real
-	/// object is only touched on its owning thread.
+	/// object is only touched on its owning thread. Use GetAll to map several axes in one trip
+	/// to that thread.
 	/// </summary>
 	public class RZeroPlaneMap : Proxy, IImplementable, IZeroPlaneMap {
 		
@@ -26,6 +28,15 @@
 		/// Returns the impl for this proxy
 		/// </summary>
 		internal Autodesk.Max.IKSys.IZeroPlaneMap Impl { get { return this.impl; } }
+		
+		/// <summary>
+		/// Wraps a point returned by the real map in a proxy
+		/// </summary>
+		Autodesk.Max.IPoint3 WrapPoint(Autodesk.Max.IPoint3 point) {
+			// A null result stays null; anything else is rewrapped with the same sync so later
+			// calls are marshalled too.
+			return (point != null ? new RPoint3(point, this.__Sync) : null);
+		}
 		
 		/// <summary>
 		/// Disposes of the object
@@ -71,9 +82,31 @@
 			// directly so it cannot deadlock on itself.
 			Autodesk.Max.IPoint3 ret = this.InvokeRequired ? (Autodesk.Max.IPoint3)this.Invoke(new GetHandler(this.Get_ImplZeroPlaneMap), EEAxis)  
 			  : this.Get_ImplZeroPlaneMap(EEAxis);
-			// A null result stays null; anything else is rewrapped with the same sync so later
-			// calls are marshalled too.
-			return (ret != null ? new RPoint3(ret, this.__Sync) : null);
+			return this.WrapPoint(ret);
+		}
+		
+		/// <summary>
+		/// Maps several axes in a single trip to the owning thread. The result has one entry per
+		/// axis, in the same order; a null axis is passed on just as Get passes it.
+		/// </summary>
+		public Autodesk.Max.IPoint3[] GetAll(IEnumerable<Autodesk.Max.IPoint3> EEAxes) {
+			if(EEAxes == null) {
+				throw new ArgumentNullException("EEAxes");
+			}
+			// The sequence is copied first, so a lazy one runs on the calling thread and later
+			// changes to it cannot disturb the loop on the owning thread.
+			Autodesk.Max.IPoint3[] axes = new List<Autodesk.Max.IPoint3>(EEAxes).ToArray();
+			if(axes.Length == 0) {
+				return axes;
+			}
+			// The array needs an object[] around it; passed bare, its elements would be taken
+			// as the argument list of the handler.
+			Autodesk.Max.IPoint3[] ret = this.InvokeRequired ? (Autodesk.Max.IPoint3[])this.Invoke(new GetAllHandler(this.GetAll_ImplZeroPlaneMap), new object[] { axes })
+			  : this.GetAll_ImplZeroPlaneMap(axes);
+			for(int i = 0; i < ret.Length; i++) {
+				ret[i] = this.WrapPoint(ret[i]);
+			}
+			return ret;
 		}
 		
 		Autodesk.Max.IPoint3 Get_ImplZeroPlaneMap(Autodesk.Max.IPoint3 EEAxis) {
@@ -84,6 +117,18 @@
 		
 		delegate Autodesk.Max.IPoint3 GetHandler(Autodesk.Max.IPoint3 EEAxis);
 		
+		Autodesk.Max.IPoint3[] GetAll_ImplZeroPlaneMap(Autodesk.Max.IPoint3[] EEAxes) {
+			// Runs entirely on the owning thread, so nothing else queued there can come between
+			// two axes.
+			Autodesk.Max.IPoint3[] ret = new Autodesk.Max.IPoint3[EEAxes.Length];
+			for(int i = 0; i < EEAxes.Length; i++) {
+				ret[i] = this.Get_ImplZeroPlaneMap(EEAxes[i]);
+			}
+			return ret;
+		}
+		
+		delegate Autodesk.Max.IPoint3[] GetAllHandler(Autodesk.Max.IPoint3[] EEAxes);
+		
 		#endregion
 		
 	}
